Adding or deleting a site template can fail without any explanation. Both operations document that a False result comes with error information in errorMsg. But when the data layer reports that a new template was not saved, or that a template was not deleted, the caller gets False and a null message, so a page has nothing to show the user. Whenever either operation returns False, errorMsg should say which template was concerned and what failed. Successful calls should still leave it null, and the True/False results should not change. The method documentation should match.

The contract is already written down. The returns text on both Add and Delete says that a failure gives False and that errorMsg carries the error information. The code keeps only part of that promise. Add sets errorMsg to null at the start, and its own comment admits that only the duplicate-code branch fills it. Delete also sets it to null and then never touches it again.

The cause is the same in both methods: the last statement hands the data layer's boolean straight back. In Add that is the return of siteTemplateObj.Insert(entity), in Delete the return of siteTemplateObj.Delete(rID). A bare boolean has no room for a reason, and this class is the layer that owns the out parameter, so if the text is not produced here, nobody produces it. A caller that follows the documentation and displays errorMsg after a False ends up displaying nothing.

Take an entity whose Template_Code is "T01", not yet in use, where Insert returns false. Under the present lines Add returns False and errorMsg is null. With the new lines Add still returns False, but errorMsg reads "标识为[T01]的网站模板新增失败，数据没有保存！". If Insert returns true, Add returns True with errorMsg null, just as it does now.

Delete behaves the same way. With rID 42 and a data layer that answers false, the caller today gets False and null. Afterwards it gets False and "编号为[42]的网站模板删除失败，该记录可能不存在或已经被删除！". I expect this to be the more common case in practice, because two administrators working from the same list can easily try to delete the same row, and the second attempt probably matches nothing. That depends on how the data layer computes its result, which still has to be checked.

Because of that uncertainty, the delete message says the record may be missing and does not state it as a fact. I could look the record up after a failed delete and choose between two precise messages. That costs another query on a path that has already gone wrong, and the lookup could itself throw, which would turn a plain False into an exception. A cautious sentence with the identifier in it is enough for a user to refresh the list and look again.

The same reasoning keeps me from checking the code a second time after a failed Insert. Another request could in principle take the same Template_Code between the check and the write, but a second check would only be a guess at the cause, and it adds one more call that can fail. The add message therefore states only what is known: this template was not added and its data was not saved.

I also considered throwing when the data layer answers false, since both methods already sit in a try block with a catch. That would be the wrong direction. The signature and the documentation describe False plus a message as the way to report an ordinary failure, and callers that test the boolean would suddenly need exception handling. Keeping the return values as they are means existing callers go on working, and the only thing they can notice is text where there used to be null.

One compatibility point deserves a thought: a caller might treat a null errorMsg together with False as a special case, for instance to print its own generic sentence. Such a caller would now show the more specific text, which is what the documentation promised all along. A caller that looks only at the boolean sees no difference. On success errorMsg remains null, so code that uses null as a sign of success becomes more reliable, because null no longer accompanies a False.

The comments have to move with the code. The one at the top of Add says errorMsg stays null on a failed Insert, and the one in Delete says it is never set; both become false. The returns texts should also say what a failure covers and that an exception is passed on outward and yields no result. In Delete's text there is a stray closing bracket and a garbled word in the success line, which I tidy up while restating the contract there, and the example gains the check on the return value, since that is the usage the message exists for.

A test should pin down four outcomes with a data layer whose answers can be controlled. A failed Insert gives False and a message containing the template code; a failed Delete gives False and a message containing the number. A successful Insert and a successful Delete each give True and null. If Template_Code is null and the save fails, string concatenation simply leaves the square brackets empty, so composing the message cannot throw on that account.

@@ -40,15 +40,18 @@
         /// <param name="args">参数数组(用于扩展;暂时没有用)</param>
         /// <returns>
         /// 成功：返回True；
-        /// 失败：返回 False;并在errorMsg中返回错误信息
+        /// 失败：返回 False;并在errorMsg中返回错误信息，包括：
+        /// 1、网站模板标识已经存在；
+        /// 2、数据层没有保存成功。
+        /// 发生异常时不返回结果，异常会继续向外抛出
         /// </returns>
         /// <example>
         /// string errorMsg = null;
         /// </example>
         public bool Add(SiteTemplateInfo entity, out string errorMsg, params object[] args)
         {
-            // errorMsg stays null on every success path and on a failed Insert; only the
-            // duplicate-code branch sets it.
+            // errorMsg stays null when the template is added. Every path that returns false sets
+            // it first, so a caller can always show the reason.
             errorMsg = null;
             try
             {
@@ -62,9 +65,15 @@
                     return false;
                 }
 
-                // The Insert result is returned as it stands. A false result from it leaves
-                // errorMsg null.
-                return siteTemplateObj.Insert(entity);
+                // The data layer reports an unsaved record only as false, without a reason. The
+                // message therefore names the template and says no more than that.
+                if (!siteTemplateObj.Insert(entity))
+                {
+                    errorMsg = "标识为[" + entity.Template_Code + "]的网站模板新增失败，数据没有保存！";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -81,22 +90,35 @@
         /// <param name="errorMsg">输出参数：错误信息</param>
         /// <param name="args">参数数组(用于扩展;暂时没有用)</param>
         /// <returns>
-        /// 成功或：返回True；
+        /// 成功：返回True；
         /// 失败：返回False,并在errorMsg中返回错误信息
-        /// )
+        /// （例如：该编号的记录不存在或已经被删除）。
+        /// 发生异常时不返回结果，异常会继续向外抛出
         /// </returns>
         /// <example>
         /// string errorMsg;
+        /// if (!siteTemplate.Delete(rID, out errorMsg))
+        /// {
+        ///     // errorMsg 中为失败的原因
+        /// }
         /// </example>
         public bool Delete(int rID, out string errorMsg, params object[] args)
         {
-            // errorMsg is never set in this method. A false result gives the caller no message.
+            // errorMsg stays null when the record is deleted. A false result always comes with a
+            // message.
             errorMsg = null;
             try
             {
                 // The record is removed by rID with no dependency or existence check at this
-                // layer.
-                return siteTemplateObj.Delete(rID);
+                // layer. A false result does not tell why nothing was deleted, so the message
+                // names a missing record only as a possible cause.
+                if (!siteTemplateObj.Delete(rID))
+                {
+                    errorMsg = "编号为[" + rID + "]的网站模板删除失败，该记录可能不存在或已经被删除！";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
